In endless MUGEN runs the saved loop number is wrong. It is negative on the floors just after StartLoopNum and later goes up in the middle of a pass. It should be 0 through the first pass of the repeating floors and go up by one exactly when a new pass begins. If the quest has no repeating floors, it should be 0. Anything relying on LoopNum needs a true count.

LoopNum is meant to say how many times a MUGEN run has been through the floors that repeat. It stays 0 up to StartLoopNum. Past that, the present code divides the whole floor number by the number of floors after StartLoopNum and subtracts 1. The divisor is the length of one pass, but the dividend still includes the opening floors that never repeat. The count therefore starts from the wrong place, and the subtraction only hides this for some floors.

Take 25 details and StartLoopNum 5, so a pass is 20 floors long and covers floors 6 to 25. On floor 6 the division gives 0 and LoopNum becomes -1, and it stays there until floor 19. Floor 26 opens the second pass but gets 26 / 20 - 1 = 0, and the value only reaches 1 at floor 40, well inside that pass. Floor 46 opens the third pass and still gets 1. Floor 45 comes out as 1, which is correct, so the worked example in the comment hides the fault.

Clamping the result at 0 would be the smallest remedy, but it would only remove the negative values and leave the step at floor 40. I prefer to measure the floor from StartLoopNum, subtract 1 so that the last floor of a pass still belongs to that pass, and then divide by the pass length. Floors 6 to 25 then give 0, floors 26 to 45 give 1, and floor 46 gives 2. Integer division already rounds down for these non-negative values, so the detour through a float and FloorToInt has no purpose.

The pass length needs care. If StartLoopNum equals the number of details, the present division is an integer division by zero and throws. If StartLoopNum is larger, the divisor is negative. In both cases nothing repeats, so 0 is the sensible answer. I put the arithmetic in a small private method that takes the position past StartLoopNum and the pass length, which keeps the boundary rule in one place. The existing branch for floors up to StartLoopNum stays in charge of those floors, and the comment with the old example has to describe the new counting.

Tests should pin both sides of each boundary: with the numbers above, floors 5, 6 and 25 give 0, floors 26 and 45 give 1, and floor 46 gives 2, plus a quest whose StartLoopNum equals its detail count. LoopNum goes into the save data, so a resumed run probably keeps its old value until the next floor is cleared; the field itself does not change. Whatever reads LoopNum, probably difficulty scaling, will see the higher value sooner, on floor 26 instead of floor 40. That is the intended correction, but the balance of those floors still has to be checked.

@@ -499,10 +499,10 @@
                     _saveData.DPCountAdd(DUNRANK.EGUNGEONPOINTID.DR_FLOOR, 1);
 
                     #region ãƒ«ãƒ¼ãƒ—å›žæ•°ã‚«ã‚¦ãƒ³ãƒˆ
-                    // LoopNum stays 0 up to StartLoopNum. Past it, the floor is divided by the
-                    // floors left after StartLoopNum using integer division, and 1 is subtracted.
-                    // For example, with 25 details, StartLoopNum 5 and floor 45, the result is 45
-                    // / 20 = 2, so LoopNum is 1.
+                    // LoopNum is 0 up to StartLoopNum and during the first pass through the floors
+                    // after it. Each finished pass adds 1. For example, with 25 details and
+                    // StartLoopNum 5, a pass is 20 floors long, so floor 25 gives 0, floor 26
+                    // gives 1 and floor 46 gives 2.
                     int MaxFloorNum = _quest.QUESTDETAILs.Count;
                     int OneLoopFloorNum = _quest.MUGENPRM.StartLoopNum;
                     // ç¾åœ¨ã®ãƒ•ãƒ­ã‚¢ãŒå‘¨å›žå¯¾è±¡ãƒ•ãƒ­ã‚¢(StartLoopNum)ã‚’è¶…ãˆãŸå ´åˆã®ã¿
@@ -512,8 +512,9 @@
                     }
                     else
                     {
-                        float NumLoop = _currentFloor / (MaxFloorNum - OneLoopFloorNum);
-                        _saveData.tmpQuestData.LoopNum = Mathf.FloorToInt(NumLoop) - 1;
+                        _saveData.tmpQuestData.LoopNum = CountFinishedLoops(
+                            _currentFloor - OneLoopFloorNum,
+                            MaxFloorNum - OneLoopFloorNum);
                     }
                     #endregion ãƒ«ãƒ¼ãƒ—å›žæ•°ã‚«ã‚¦ãƒ³ãƒˆ
                     Debug.Log($" LantanEvent_End LoopNum : " + _saveData.tmpQuestData.LoopNum.ToString());
@@ -555,6 +556,23 @@
             
             CallResultScreem(questEndEvent);
         }
+
+        /// <summary>
+        /// Counts the passes through the repeating floors that are finished before a floor.
+        /// </summary>
+        /// <param name="floorsPastStart">1 for the first floor after StartLoopNum</param>
+        /// <param name="loopLength">Number of floors in one pass</param>
+        private int CountFinishedLoops(int floorsPastStart, int loopLength)
+        {
+            // Without any floor after StartLoopNum nothing repeats, so no pass can be finished.
+            if (loopLength <= 0)
+            {
+                return 0;
+            }
+            // The last floor of a pass still belongs to that pass, hence the - 1.
+            return (floorsPastStart - 1) / loopLength;
+        }
+
         private void CallResultScreem(UnityEvent EndEvent)
         {
             // Opens the result screen with GameResult true and hides the dungeon pointer. The
